The explorer handler for document folders spells out the same work twice: once for the tree root and once for an expanded folder. The two copies differ only in which folders they select, yet the query, the loop over the rows and the node creation are repeated in full, and the remark about expandable folders sits in just one of them. Any adjustment to how a folder appears must be made twice, or the levels drift apart. Folder listing should be described once for all levels, with the tree, its filters and its error reporting behaving exactly as today.

The handler branches on aNode.Level. At level 0 it queries ALFA_IDOC_FOLDER with the filter "(AND PARENT IS NULL)"; otherwise it queries the same table with a PARENT CONTAINS filter built from the node's reference. Everything after the filter is the same in both branches: run the query through this.Cntx, walk the rows, take a reference image with ds.GetRefImage(i, " "), create a child with the row's stereotype, and set CanHaveNodes to true. The only real decision in the branch is the text of the filter.

That repetition is the weakness. If someone wants another column in the listing, a different sort, or a different rule for which folders can be opened, they have to find both loops and change them alike. Missing one would give a tree whose top folders behave differently from nested ones, and nothing would flag it at compile time. The explanation for CanHaveNodes already shows the drift: the root branch says why every folder is expandable, while the other branch sets the same flag without a word.

I want the branch to keep only what differs and to hand the filter to one private method, AddFolderNodes, which takes the node to fill and the filter text. It builds the query, executes it and adds the children. The if and else stay in the event method, because the comment about the root having no record of its own belongs next to the level test, and each filter reads best beside the comment that explains it.

The smaller alternative is to pick the filter into a local variable and let a single loop follow the if and else inside the same try block. That also removes the duplication, but it leaves choosing the level, querying and building nodes in one body. A separate method gives the listing a name and a place for its own comment, and the event method shrinks to deciding which folders are wanted and reporting failures. Merging the two filters into one expression is not worth considering, since they are different conditions.

Take the root first. With Level 0 and a result of three rows, the present lines run the query with "(AND PARENT IS NULL)" and create three expandable children in row order. Under the new lines the same string arrives as aFilter, goes into query.Where, and the loop runs for i from 0 to 2 with the same calls, so the same three children result. With no rows, ds.Count is 0 and neither form creates anything.

Now take a node at level 1 whose reference text is F12. Today the filter becomes PARENT CONTAINS 'F12', and each row becomes an expandable child. Afterwards the caller composes exactly that text and passes it on, so the query is identical. One detail of order shifts: the reference is now read before the AlfaSql object is constructed instead of after it. That has no effect on the filter, and a failure while reading it still happens inside the try block.

Error handling needs care, because the handler stores exceptions in anExplorer.ErrorState and does not let them escape. AddFolderNodes therefore has no catch of its own. Both calls to it sit inside the existing try, so an exception from the query or from node creation travels up to the same catch and is stored with AppError.Error as before. If creation fails partway through the rows, the children already added remain, which is also what happens now. The new method is private and carries no AlfaMethod attribute, so it should not offer itself as another event handler.

A test should pin down the filter text for level 0 and for a deeper node, including the quotes around the reference. It should also check that both levels give one child per row, in row order, with the row's stereotype and CanHaveNodes set to true. A last case should make the query throw at each level and expect the exception in the explorer's error state, with nothing thrown to the caller.

@@ -27,36 +27,13 @@
                 // the ones with no PARENT.
                 if (aNode.Level == 0)
                 {
-                    AlfaSql query = new AlfaSql ( "ALFA_IDOC_FOLDER", "NAME", "NAME");
-                    query.Where = "(AND PARENT IS NULL)";
-                    AlfaDataSet ds = this.Cntx.ExecuteQuery(query);
-                    for (int i = 0; i < ds.Count; i++)
-                    {
-                        AlfaRefImage refImage;
-                        refImage = ds.GetRefImage(i, " ");
-
-                        var node1 = aNode.CreateNode(refImage, ds[i].Stereotype);
-                        // Every folder is made expandable without checking for sub-folders;
-                        // opening an empty one just lists nothing.
-                        node1.CanHaveNodes = true;
-                    }
-
+                    AddFolderNodes(aNode, "(AND PARENT IS NULL)");
                 }
                 else
                 {
-                    AlfaSql query = new AlfaSql("ALFA_IDOC_FOLDER", "NAME", "NAME");
                     // Below the root, the expanded node's reference is written as text into the
                     // filter to select its direct sub-folders.
-                    query.Where = "PARENT CONTAINS '" + aNode.Reference.ToString() + "'";
-                    AlfaDataSet ds = this.Cntx.ExecuteQuery(query);
-                    for (int i = 0; i < ds.Count; i++)
-                    {
-                        AlfaRefImage refImage;
-                        refImage = ds.GetRefImage(i, " ");
-
-                        var node1 = aNode.CreateNode(refImage, ds[i].Stereotype);
-                        node1.CanHaveNodes = true;
-                    }
+                    AddFolderNodes(aNode, "PARENT CONTAINS '" + aNode.Reference.ToString() + "'");
                 }
                 
             }
@@ -67,5 +44,23 @@
             }
         }
 
+        // Adds one child node to aNode for every folder that matches aFilter, ordered by name.
+        // Exceptions are left to the caller, which stores them in the explorer's error state.
+        private void AddFolderNodes(IAlfaExplNode aNode, string aFilter)
+        {
+            AlfaSql query = new AlfaSql("ALFA_IDOC_FOLDER", "NAME", "NAME");
+            query.Where = aFilter;
+            AlfaDataSet ds = this.Cntx.ExecuteQuery(query);
+            for (int i = 0; i < ds.Count; i++)
+            {
+                AlfaRefImage refImage = ds.GetRefImage(i, " ");
+
+                var node1 = aNode.CreateNode(refImage, ds[i].Stereotype);
+                // Every folder is made expandable without checking for sub-folders;
+                // opening an empty one just lists nothing.
+                node1.CanHaveNodes = true;
+            }
+        }
+
     }
 }
